Saving a grid as CSV can lose rows. When the grid is grouped, the number of lines follows the groups on screen instead of the data, and empty rows at the end of a single-column grid vanish. The file should hold every data row exactly once.

The CSV branch writes a header and then walks row handles from 0 up to RowCount - 1. In a GridView, RowCount counts what is currently displayed: group rows are included, and data rows inside collapsed groups are not. Data rows have handles starting at 0, while group rows use negative handles, so the bound only suits the loop when nothing is grouped. Separately, TrimEnd strips every line break at the end of the text, although only the one after the last line is surplus.

Take five data rows in two groups. With both groups collapsed, RowCount is 2, so handles 0 and 1 are written and three rows are missing. With both expanded it is 7, so handles 5 and 6 are visited although no data row stands behind them, which probably yields lines without values. Bounding the loop by DataRowCount gives 5 in both states. That count respects the view's filter, so filtered-out rows still stay out of the file. Expanding all groups before the export would not be enough, because the group rows would still inflate RowCount, and it would also disturb what the user has on screen.

The trimming matters for a single column. With caption Name and values A, empty, empty, the text before trimming is 'Name\nA\n\n\n'. Today it shrinks to 'Name\nA', dropping two rows. Removing just one line break leaves 'Name\nA\n\n', which splits on '\n' into the header and three rows. Dropping the trim altogether would also keep the rows, but then every file would gain a closing newline that it does not have now.

An ungrouped grid whose last row is not an empty line should produce the same file as before. A view with no columns but some rows now yields bare line breaks instead of an empty file, which I accept as a degenerate case. Tests should pin down the collapsed and expanded grouped cases, which must give identical output, the single-column grid ending in empty values, and a grid with no rows, where only the header is written without a line break after it.

@@ -248,9 +248,11 @@
                     sSeparatorsChar = sSeparatorsChar.Substring(0, sSeparatorsChar.Length - SeparatorsChar.Length);
                 }
                 sSeparatorsChar = sSeparatorsChar + "\n";
-                // One line per row handle from 0 to RowCount - 1; each value passes through
-                // CsvField so separators, quotes and line breaks inside a cell do not split it.
-                for (int I = 0; I <= TargetView.RowCount - 1; I++)
+                // One line per data row handle from 0 to DataRowCount - 1. RowCount does not fit
+                // here: it counts group rows and leaves out the rows inside collapsed groups.
+                // Each value passes through CsvField so separators, quotes and line breaks inside
+                // a cell do not split it.
+                for (int I = 0; I <= TargetView.DataRowCount - 1; I++)
                 {
                     for (int J = 0; J <= TargetView.Columns.Count - 1; J++)
                     {
@@ -265,9 +267,13 @@
                     }
                     sSeparatorsChar = sSeparatorsChar + "\n";
                 }
-                // Removes every trailing line break, so the file does not end with a newline;
-                // lines are separated by '\n' alone.
-                sSeparatorsChar = sSeparatorsChar.TrimEnd("\n".ToCharArray());
+                // Removes only the line break after the last line; lines are separated by '\n'
+                // alone. Earlier line breaks must stay, because a row with one empty cell is an
+                // empty line.
+                if (sSeparatorsChar.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    sSeparatorsChar = sSeparatorsChar.Substring(0, sSeparatorsChar.Length - 1);
+                }
                 // Encoding.ASCII writes any character outside ASCII as '?'.
                 StreamWriter FileWriter = new StreamWriter(FileName, false, System.Text.Encoding.ASCII);
                 FileWriter.Write(sSeparatorsChar);
